The double-precision math nodes have no hyperbolic tangent. Users who need a smooth squash into -1 to 1 must assemble it from the exponential node, which breaks for large inputs and loses small ones. Please provide it as a Tanh node.

The header lists trigonometric functions, square root, exponential and natural logarithm, and hyperbolic tangent is not among them. The nearest building block is the exponential node, which returns MathX.Exp of its input. From that, a user would most naturally wire up (e^2n - 1) / (e^2n + 1), and in double precision this fails at both ends of the range.

With an input of 400, the graph asks for e^800, which is beyond what a double holds, so it becomes infinity over infinity and the result is NaN. The correct answer is 1. With an input of 1e-20, e^2n rounds to exactly 1 and the graph gives 0, although the answer is 1e-20. Rearranging to 1 - 2 / (e^2n + 1) cures the first case but not the second. A dedicated Tanh_Double node returns 1 and 1e-20 respectively. Sinh and cosh could follow the same pattern, but the bounded curve is the one that suffers most from being composed by hand, so I keep this to tanh.

The other nodes go through MathX, and I would still have to check whether it offers a double hyperbolic tangent. System.Math.Tanh is certain to exist and handles both extremes, so I call that. It has to be fully qualified, because plain Math means the enclosing namespace here, and a short comment says so. The header currently says every node returns a MathX function and that out-of-domain results are whatever MathX returns; both statements need rewording so they stay true.

The node takes one argument N, like its neighbours, and sits under Math/Trigonometry, where people would probably look for it. It needs no clamping: tanh is defined for every real number, infinities give -1 and 1, and NaN stays NaN. A test should pin 0 to 0, 400 to 1, -400 to -1, and 1e-20 to a nonzero result. It is also worth confirming that nothing else claims the Core.Math.Tanh overload name with a different shape.

@@ -1,9 +1,9 @@
 /*
- * Double-precision nodes for trigonometric functions, square root, exponential and natural
+ * Double-precision nodes for trigonometric functions, tanh, square root, exponential and natural
  * logarithm in the ProtoFlux execution runtime. Each node reads its single argument N at index 0
- * from the ExecutionContext and returns the matching one-argument MathX function. None of them
- * adds range checks of its own, so results for inputs outside a function's domain are whatever
- * MathX returns.
+ * from the ExecutionContext and returns the matching one-argument MathX function, or the one from
+ * System.Math in the case of tanh. None of them adds range checks of its own, so results for
+ * inputs outside a function's domain are whatever that function returns.
  */
 using System;
 using Elements.Core;
@@ -112,6 +112,19 @@
 		return MathX.Exp(0.ReadValue<double>(context));
 	}
 }
+[NodeName("Tanh")]
+[NodeCategory("Math/Trigonometry")]
+[NodeOverload("Core.Math.Tanh")]
+public class Tanh_Double : ValueFunctionNode<ExecutionContext, double>
+{
+	public ValueArgument<double> N;
+
+	protected override double Compute(ExecutionContext context)
+	{
+		// Fully qualified, because Math alone refers to the enclosing namespace here.
+		return global::System.Math.Tanh(0.ReadValue<double>(context));
+	}
+}
 [NodeName("Log<sub>e")]
 [NodeCategory("Math")]
 [NodeOverload("Core.Math.Log")]
